The test-mode helper only works in one direction. Given a mode, you can get its display label. Given a label, for example the text of the item a user picked in a list or a mode name typed into a script, there is no way to get the mode back. Each caller has to search the lists itself. They also have to decide whether letter case matters, and they risk disagreeing with the helper about which list holds every mode. I want the helper to map a label back to its mode, with case-insensitive matching as an option. An unknown label should give no mode rather than an exception.

Today the class offers two things. GetModeList hands back one of two shared lists depending on the user level. GetModeName scans AllTestModeList and returns the first label whose key matches the mode, or null if none does. The pairs already hold everything needed to go the other way, from label to mode, but no member does it. A caller that holds only the label has to write its own loop over one of the public lists. A dialog that restores a selection from the shown text is one such caller. Anything that takes a mode by name is another.

That hand-written loop is easy to get wrong. A caller that searches the list from GetModeList for a service user never finds the HiRes label. One that searches NormalTestModeList never finds "Mfg". The comment on AllTestModeList already says that list is the union kept for lookup. So the reverse lookup belongs next to GetModeName, scanning the same list, so that both directions always agree on which modes exist.

The return type needs thought. GetModeName signals "not found" with null. MercuryTestMode is an enum, since casting 99 to it compiles. The natural counterpart is therefore a nullable MercuryTestMode that is null when no label matches. Throwing would not fit. GetModeList throws only for an unhandled user level, which is a programming error, while an unmatched label is ordinary input. I also do not want a separate out-parameter variant. One method with a nullable result mirrors GetModeName most closely.

Letter case is the one real choice. The labels are display strings, mostly from resources, plus the literal "Mfg". Exact matching is the safe default, because a lookup that silently accepts "MFG" can hide a typo in stored text. Text typed by a person is a different matter, so I offer ignoreCase as an optional parameter that defaults to false. Existing call sites are untouched because the method is new. The comparison uses the current culture, ignoring case or not. These labels are localized for the current UI, so ordinal comparison would be the wrong tool for case folding on non-ASCII labels.

Some examples. Today GetModeName(Mfg) gives "Mfg" and there is nothing for the reverse. With the new method, GetModeFromName("Mfg") gives Mfg. GetModeFromName("mfg") gives null by default and Mfg with ignoreCase set to true. GetModeFromName("Nope") gives null either way. A null name returns null right away. Without that check, string.Equals would compare null with null, and a null resource string would wrongly count as a match.

Duplicates matter because the scan returns the first match, like GetModeName. If two resources ever translate to the same text in some culture, the earlier entry in AllTestModeList wins. The five entries are in the order Standard, Calibration, Modulated, HiRes, Mfg. So for any mode in that list, GetModeFromName(GetModeName(mode)) gives the mode back whenever its label is unique among those entries. I will state the inverse relationship in the doc with that proviso rather than promise it flatly.

Timing also matters. The field comment says labels are read once, when the static fields are initialized. If the UI culture changes after that, the stored labels stay in the original language, and a label produced under the new culture will not match. That was harmless when labels only flowed out. Now that they flow back in, it is worth saying in the comment on the fields, so that nobody expects a lookup across cultures to work.

The new method does not check the user level. A label for HiRes gives HiRes even though a service user would never see it in their list. That is deliberate, because GetModeName does not filter by user level either. A caller that needs to restrict the result can check whether the mode appears in GetModeList for its level. I will keep the doc explicit that the scan covers AllTestModeList.

Several comments go stale and need mending. The file header describes only GetModeList and GetModeName, so it gains a sentence on the reverse direction. The AllTestModeList doc says the list is "used only for name lookup" and warns only that GetModeName would return null for a missing entry. It should now cover both directions and say that a missing entry also makes the label unfindable. The GetModeName doc gains a pointer to its inverse. The note on the public fields gains the culture caveat.

A test should pin down a few things. First, the round trip for every key in AllTestModeList. Next, that "Mfg" maps to Mfg, and that "mfg" gives null by default and Mfg with ignoreCase. Then that an unknown string and null both give null. Finally, that the HiRes label is found whatever list a service user sees. The existing assertions on GetModeList and GetModeName keep passing, because neither method nor any list entry changes.

@@ -2,7 +2,8 @@
  * Supplies the test modes offered to each kind of user, as ordered pairs of a mode and its display
  * label, and looks up a mode's label. GetModeList picks one of two shared lists by user level.
  * GetModeName searches a third list holding every mode from either of them, so a label is found
- * for any mode GetModeList can return. Labels come from resource strings, except for the
+ * for any mode GetModeList can return. GetModeFromName goes the other way, searching the same
+ * list to turn a label back into its mode. Labels come from resource strings, except for the
  * manufacturing mode, which uses a literal.
  */
 using System;
@@ -18,7 +19,8 @@
         /// <summary>
         /// These are public, non-readonly static fields, and callers receive these exact instances.
         /// Adding or removing entries, or reassigning a field, changes what every later caller
-        /// sees. Labels are read once, when the static fields are initialized.
+        /// sees. Labels are read once, when the static fields are initialized, so GetModeFromName
+        /// matches the labels of the culture in effect then, not of a culture selected later.
         /// </summary>
         public static List<KeyValuePair<MercuryTestMode, string>> NormalTestModeList = new List<KeyValuePair<MercuryTestMode, string>>() {
                                                                                          new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard),
@@ -39,8 +41,9 @@
                                                                                            };
 
         /// <summary>
-        /// The union of the two lists above, used only for name lookup. A mode added to either list
-        /// needs an entry here too, or GetModeName returns null for it.
+        /// The union of the two lists above, used only for lookups between modes and labels. A mode
+        /// added to either list needs an entry here too, or GetModeName returns null for it and
+        /// GetModeFromName never finds its label.
         /// </summary>
         public static List<KeyValuePair<MercuryTestMode, string>> AllTestModeList = new List<KeyValuePair<MercuryTestMode, string>>() {
                                                                                          new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard),
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// A linear scan that returns the first matching label. For example, Mfg gives the literal
-        /// "Mfg", and a mode absent from AllTestModeList gives null.
+        /// "Mfg", and a mode absent from AllTestModeList gives null. GetModeFromName is its inverse
+        /// for every mode whose label is unique in AllTestModeList.
         /// </summary>
         public static string GetModeName(MercuryTestMode mode)
         {
@@ -95,5 +99,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The reverse of GetModeName: a linear scan of AllTestModeList that returns the mode of the
+        /// first entry whose label equals the given text, or null when no label matches or the text
+        /// is null. Labels are compared with the current culture, exactly unless ignoreCase is true.
+        /// For example, "Mfg" gives Mfg, and "mfg" gives Mfg only when ignoreCase is true. The user
+        /// level is not checked; compare the result against GetModeList when that matters.
+        /// </summary>
+        public static MercuryTestMode? GetModeFromName(string name, bool ignoreCase = false)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            foreach (KeyValuePair<MercuryTestMode, string> item in AllTestModeList)
+            {
+                if (string.Equals(item.Value, name, comparison))
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
     }
 }
